A battle roster entry looks the same whether or not any units remain. A warrior at zero is drawn as brightly as one with plenty left, and if its stock entry disappears, a refresh leaves the old number on screen, so the player sees units that no longer exist.

Entries with nothing left should be visibly dimmed, and return to their normal colours when stock comes back or the entry is set up for something else. A warrior without a stock entry should show an empty count after a refresh too. Heroes without a stock entry keep what they show now.

The roster entry has one job, telling the player what can still be fielded, and at present it does that only through the digits in the count label. RefreshNum copies the stock value into the label and does nothing else, so zero is just another number. In a row of entries the player has to read each count to learn which ones are used up. I want the whole entry to carry that information.

There is also a disagreement between setup and refresh. When InitItemID finds no entry in warroirStockDic it writes an empty string, and its comment says this is deliberate. When RefreshNum finds no entry for the same warrior it leaves the label alone. The meaning of a missing key therefore depends on which method looked last. If I dimmed entries without fixing this, a missing warrior could be dim after setup and bright with an old number after a refresh, so the two belong together.

Take a warrior whose stock is 3 at setup. The label reads "3". If stock falls to 0 and RefreshNum runs, today the label reads "0" in its usual colour. If the key is then dropped from the dictionary and RefreshNum runs again, the label still reads "0"; had the key gone while the label read "1", it would still claim "1". With the new behaviour the first refresh shows "0" with the entry dimmed, and the second shows an empty count, still dimmed. In the "1" case the count is cleared and the entry goes dim.

The simplest way to make setup and refresh agree is to have InitItemID call RefreshNum once it has set the mode, the key and the name. The warrior branch of RefreshNum gains the empty-count case that setup already has, and the duplicate lookup in InitItemID goes away. Setup still shows the same text for a present key and for an absent one. The alternative is to patch both copies of the lookup, but that leaves two places that can drift apart again, which is how this mismatch is possible at all.

Heroes need different treatment. InitHeroID writes "1" and its comment says the entry starts there until RefreshNum finds a stock value. A missing hero key therefore means that nothing is known yet, not that the hero is used up. I leave that branch as it is for absent keys: neither the text nor the look changes. Only a hero value that is actually present and is zero or lower dims the entry. InitHeroID also has to clear the dimmed state explicitly, because an object that last showed a used-up warrior may be set up again as a hero and would otherwise stay dark beside its "1".

For the decision itself I work from the text the label is about to show. The existing lines only ever call ToString on the dictionary values, so I do not want to lean on an exact numeric type for either dictionary. Parsing that text as a long and testing for zero or less covers "0" and also a negative such as "-1", should bookkeeping ever overshoot. Text that does not parse is shown as it is and leaves the entry undimmed, which is the safer mistake.

Dimming goes through the color property of UIWidget, the base class of the UILabel already in use here, so the same code can handle the name, the count and textureUI. I multiply the current colour by a tint of 0.5 in red, green and blue and 1 in alpha. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a coloured one keeps its hue and transparency. Hiding the entry would be more drastic: the layout could shift, and the player would lose sight of which types the army had. Assigning a flat grey would throw away whatever colours the prefab uses.

The normal colours have to be remembered to be restored. I record them at the moment an entry goes from normal to dimmed and return early when the state is not changing. Without that early return, a second refresh at zero would darken a white label from 0.5 to 0.25 and store the dimmed value as the normal one. It also means an entry that never runs out never has its colours written.

textureUI needs some care. It is probably a sprite or texture widget, but I still have to check that against the prefab. If the field is unassigned, or the object has no UIWidget on it, that part is skipped and the labels are dimmed anyway. If a button script on the same object also tints it, the two could compete for the colour; that is worth a look in the scene, and it would only matter for entries that are out of stock.

I am not adding a per-frame check. The look follows the same moments as the count, namely setup and RefreshNum, so whatever triggers a refresh today updates both. Polling static dictionaries from every entry would add work and would run on objects that have not been set up yet.

A test should take a warrior from 3 to 0 and back to 2, expecting dimmed colours at "0" and exactly the starting colours at "2". It should refresh twice at zero and see the same shade both times, remove the key and expect an empty count, and refresh a hero without a key and expect "1" at normal brightness. Setting up a dimmed warrior entry as a hero should restore its colours.

@@ -4,6 +4,8 @@
  * and the key that RefreshNum later uses. RefreshNum re-reads the count from the static stock
  * dictionaries on BattleMainFrame: warroirStockDic by warriorId in warrior mode, or
  * myHeroGidStockDic by heroId in hero mode.
+ * An entry with nothing left is drawn dimmed. A warrior without a stock entry counts as having
+ * nothing left; a hero without one keeps what it showed before.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private long heroId;
     private int warriorId;
 
+    /// <summary>
+    /// Multiplied into the normal colours of an entry that has nothing left; alpha is kept.
+    /// </summary>
+    private static readonly Color SoldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool m_SoldOut = false;
+    // Colours of nameLabel, Num and textureUI from just before the entry was dimmed.
+    private Color[] m_NormalColors = new Color[3];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +51,46 @@
 	
 	}
 
+    /// <summary>
+    /// Dims the entry or gives it back its normal colours. Does nothing if the state is unchanged,
+    /// so repeated refreshes do not darken it further.
+    /// </summary>
+    private void SetSoldOut(bool soldOut)
+    {
+        if (soldOut == m_SoldOut)
+        {
+            return;
+        }
+        m_SoldOut = soldOut;
+
+        GameObject[] parts = { nameLabel, Num, textureUI };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            UIWidget widget = parts[i] != null ? parts[i].GetComponent<UIWidget>() : null;
+            if (widget == null)
+            {
+                continue;
+            }
+
+            if (soldOut)
+            {
+                m_NormalColors[i] = widget.color;
+                widget.color = m_NormalColors[i] * SoldOutTint;
+            }
+            else
+            {
+                widget.color = m_NormalColors[i];
+            }
+        }
+    }
+
+    private void ShowCount(UILabel numLabel, string stock)
+    {
+        long count;
+        numLabel.text = stock;
+        SetSoldOut(long.TryParse(stock, out count) && count <= 0);
+    }
+
     private void InitItemID(int warroirGid)
     {
         m_IsHero = false;
@@ -50,17 +101,7 @@
         UILabel comp = nameLabel.GetComponent<UILabel>();
         comp.text = App.Multilanguage.GetMutiText(pbWarriorConf.nameId);
 
-        UILabel numLabel = Num.GetComponent<UILabel>();
-        
-        // A warrior with no stock entry shows an empty count rather than 0.
-        if (BattleMainFrame.warroirStockDic.ContainsKey(warriorId))
-        {
-            numLabel.text = BattleMainFrame.warroirStockDic[warriorId].ToString();
-        }
-        else
-        {
-            numLabel.text = String.Empty;
-        }
+        RefreshNum();
     }
 
     private void InitHeroID( long heroUid)
@@ -80,25 +121,33 @@
          UILabel numLabel = Num.GetComponent<UILabel>();
          // A hero entry starts at 1 until RefreshNum finds a stock value for it.
          numLabel.text = "1";
+         // The entry may have shown a sold-out warrior before.
+         SetSoldOut(false);
     }
 
     private void RefreshNum()
     {
         UILabel numLabel = Num.GetComponent<UILabel>();
 
-        // If the key is absent, the label keeps whatever it showed before.
+        // If the key is absent, a hero keeps whatever it showed before.
         if (m_IsHero)
         {
             if (BattleMainFrame.myHeroGidStockDic.ContainsKey(heroId))
             {
-                numLabel.text = BattleMainFrame.myHeroGidStockDic[heroId].ToString();
+                ShowCount(numLabel, BattleMainFrame.myHeroGidStockDic[heroId].ToString());
             }                
         }
         else
         {
             if (BattleMainFrame.warroirStockDic.ContainsKey(warriorId))
             {
-                numLabel.text = BattleMainFrame.warroirStockDic[warriorId].ToString();
+                ShowCount(numLabel, BattleMainFrame.warroirStockDic[warriorId].ToString());
+            }
+            else
+            {
+                // A warrior with no stock entry shows an empty count rather than 0.
+                numLabel.text = String.Empty;
+                SetSoldOut(true);
             }
         }
     }
